The pipe tracker's dialogs show the whole history every time. In a long-running development build, the event list and the list of connection times only grow, and all of that text goes onto the messenger's command line. Sooner or later the text is too long to launch with, and the dialog silently stops appearing just when it is needed.

Show only the newest part of a long history, and say in the subtitle how many entries of the total are shown. An oversized newest event may be cut. Short histories must look as they do now, and the log must still receive every event.

The tracker keeps two static lists, `_events` and `_connectionTime`, that last for the whole process, and no method takes anything out of them. That is fine for a store, but both dialogs are built from the complete lists. `AddConnctedTime` serializes all of `_connectionTime` for its message, and `ShowResults` joins all of `_events` into `res` and passes that as the message argument. The size of each dialog therefore depends on how long the process has been running, not on what just happened.

The message is not handed over through a file or a pipe. It is formatted into an argument string between two `GlobalVar._slash` markers and given to the messenger when it is launched. Windows limits a process command line to 32,767 characters at best, and some launch calls accept much less. I still have to check which call the launch helper ends in, but some ceiling applies whichever it is.

The failure is a quiet one. Each of these methods swallows all exceptions, as the class comment says, so a launch that throws because the arguments are too long leaves no dialog and no hint. If the helper reports failure through its return value instead, the dialog is just as absent. Either way it happens after many reconnects, which is exactly the situation these diagnostics exist to explain.

Some numbers help. The event text `ClientPipe_Connected invoked` is one the VPN manager really records. With the leading dash, a 27-character timestamp and the arrow, it makes an entry of 60 characters, and the separator adds 4 between entries. Six hundred such entries join to 600 times 60 plus 599 times 4, which is 38,396 characters. That is over the limit before the messenger path and the switches are counted.

I want the dialog to show the newest entries and the lists to keep everything. Trimming the lists looks simpler, but it costs more than it saves. `AddConnctedTime` checks `_connectionTime` to avoid recording and showing the same instant twice, so a trimmed list could let an old time back in. The log text is also built from `_events`, and the log is the right place for the full story.

Clearing the events after each `ShowResults` is the other obvious idea. It would keep each dialog short, but a developer comparing one pipe attempt with the previous one would lose the earlier entries from view even when there are only ten of them. Limiting what is displayed leaves that case alone and only acts when the text is really long.

For events I limit characters rather than entries. Their texts vary, and a final entry carries its own heading and dashed separator, so a count would not bound the length. I settle on 8,000 characters, which leaves generous room below 32,767 for the path, the subtitle and the switches, and is already more than anyone reads comfortably in a dialog. If the launch call turns out to have a lower ceiling, the constant is the one value to change.

Walking back from the newest event and stopping at the first one that does not fit keeps the result a continuous run. Skipping a long entry to squeeze in an older short one would leave a hole in a timeline, which is misleading. The kept entries are still joined oldest first, with the same separator as today, so the reading order does not change.

For connection times a plain count is enough, because every entry is a date of roughly the same size. With the serializer's usual date format a time probably takes about 36 characters including quotes and comma, so 50 of them come to around 1,800. The time just added is the last in the list, so it is always among those shown. The slice is still a `List<DateTime>`, so the serializer gets the type it gets now.

A shortened history must not pass for a complete one, so the dialog has to say so. I put that in the subtitle rather than in the message. The times are sent as JSON, and an extra line there would spoil that form, while the subtitle is free text in both dialogs. When everything is shown the subtitle stays exactly `Pipe status:` or `Connection time over time:`.

With the 600 entries above, the new code keeps 125 of them: 125 times 60 plus 124 times 4 is 7,996, and one more would need another 64. The subtitle becomes `Pipe status (latest 125 of 600):`. With three events the joined text is 188 characters, all three are kept, and both message and subtitle match today's. With 73 connection times the dialog shows the last 50 under `Connection time over time (latest 50 of 73):`.

Two edge cases need care. With no events the loop never runs, the range is empty and the join gives an empty string, as it does now. If the newest event alone is over the limit, nothing fits, and an empty dialog would be the worst answer. In that case I show its first 8,000 characters followed by three dots. The start is the part to keep, since it holds the timestamp and, for a final entry, the heading.

`ShowResults` still builds the full `res`, and only the dialog argument switches to the shorter text. That matters because the same method writes `res` to the log afterwards, and that entry should not shrink. The helpers read the lists without taking `_lock` themselves. Both callers already hold it, and I note that requirement on the helpers. The signatures of the public methods stay as they are, so the VPN manager's calls compile and behave as before for ordinary histories. A few comments, including the one at the top, say that everything is shown, and they have to be corrected along with the code.

A test would need a way to capture the messenger arguments. It should pin down that 125 entries of 60 characters are shown whole with the plain subtitle, that a 126th pushes out the oldest and brings in `latest 125 of 126`, and that the logged text still contains all 126. It should also check 50 and 51 connection times, a single event longer than 8,000 characters, and an empty event list.

@@ -5,7 +5,7 @@
  * diagnostics. It keeps pipe events and connection times in static lists under one lock, and shows
  * them by launching the suite's messenger as the logged-on user with a message-dialog command
  * line. ShowNow shows one message at once; AddEvent only records, and ShowResults later shows
- * everything recorded.
+ * the newest recorded events and logs all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -175,11 +175,20 @@
         
         /// <summary>
         /// Static diagnostic store: _events and _connectionTime last for the whole process, and no
-        /// method here removes entries. Each method works only in development builds (ShowNow also
-        /// when forced), swallows all exceptions, and holds _lock while it launches the messenger.
+        /// method here removes entries. The dialogs show only the newest part of a long history.
+        /// Each public method works only in development builds (ShowNow also when forced), swallows
+        /// all exceptions, and holds _lock while it launches the messenger.
         /// </summary>
         public static class VPNPipeTracker
         {
+            // The dialog text travels on the messenger's command line, and Windows limits the
+            // length of that. These limits keep the history well below it, with room left for the
+            // messenger path, the subtitle and the switches.
+            const int MaxDialogEventsLength = 8000;
+            const int MaxDialogConnectionTimes = 50;
+
+            // The four literal characters backslash, r, backslash, n, not a line break.
+            const string EventSeparator = "\\r\\n";
 
             static List<string> _events = new List<string>();
             static List<DateTime> _connectionTime = new List<DateTime>();
@@ -207,9 +216,12 @@
                             _connectionTime.Add(time);
 
                             ReportSeverity rs = ReportSeverity.Normal;
-                            // The whole list so far, not just the new time, is serialized to JSON
-                            // as the dialog message, so each new time shows the full history.
-                            string messageDialogMsg = NewtonsoftHelper.SerializesObject(_connectionTime);
+                            // The newest times, not just the one added now, are serialized to JSON
+                            // as the dialog message. The new time is the last in the list, so it is
+                            // always among them.
+                            List<DateTime> latestTimes = GetLatestConnectionTimes();
+                            string messageDialogMsg = NewtonsoftHelper.SerializesObject(latestTimes);
+                            string subTitle = GetHistorySubTitle("Connection time over time", latestTimes.Count, _connectionTime.Count);
                             {
                                 string messengerPath = Path.Combine(Directories.GetSuiteInstallFolder(), GlobalVar.MessengerName);
                                 messengerPath = Path.Combine(messengerPath);
@@ -227,7 +239,7 @@
                                     GlobalVar._slash,
                                     SetupArgs.messageDialogSubTitle,
                                     GlobalVar._slash,
-                                    "Connection time over time:",
+                                    subTitle,
                                     GlobalVar._slash,
                                     SetupArgs.noSingleInstacneCheck,
                                     SetupArgs.noSlideAnimation,
@@ -320,11 +332,71 @@
                     catch { }
                 }
             }
+
             /// <summary>
-            /// Shows every event recorded so far in one dialog under the subtitle Pipe status:,
-            /// then writes the same text to the log as Trace when ok is true and as Error
-            /// otherwise. Events are joined by the four literal characters backslash, r, backslash,
-            /// n rather than by a line break.
+            /// Returns the newest connection times, oldest first, at most MaxDialogConnectionTimes
+            /// of them. The caller must hold _lock.
+            /// </summary>
+            private static List<DateTime> GetLatestConnectionTimes()
+            {
+                int count = Math.Min(_connectionTime.Count, MaxDialogConnectionTimes);
+
+                return _connectionTime.GetRange(_connectionTime.Count - count, count);
+            }
+
+            /// <summary>
+            /// Joins the newest events, oldest first, that together fit in MaxDialogEventsLength
+            /// characters. shown receives how many there are. The caller must hold _lock.
+            /// </summary>
+            private static string GetLatestEvents(out int shown)
+            {
+                int length = 0;
+                shown = 0;
+
+                // Stops at the first event that does not fit, so the result has no gaps.
+                for (int i = _events.Count - 1; i >= 0; i--)
+                {
+                    int needed = _events[i].Length + (shown > 0 ? EventSeparator.Length : 0);
+
+                    if (length + needed > MaxDialogEventsLength)
+                    {
+                        break;
+                    }
+
+                    length += needed;
+                    shown++;
+                }
+
+                if (shown == 0 && _events.Count > 0)
+                {
+                    // The newest event alone is too long. Its beginning holds the timestamp, so
+                    // that is the part to keep.
+                    shown = 1;
+                    return _events[_events.Count - 1].Substring(0, MaxDialogEventsLength) + "...";
+                }
+
+                return string.Join(EventSeparator, _events.GetRange(_events.Count - shown, shown));
+            }
+
+            /// <summary>
+            /// Ends the title with a colon, and first adds how many entries of the total are shown
+            /// when some are left out.
+            /// </summary>
+            private static string GetHistorySubTitle(string title, int shown, int total)
+            {
+                if (shown == total)
+                {
+                    return title + ":";
+                }
+
+                return string.Format("{0} (latest {1} of {2}):", title, shown, total);
+            }
+
+            /// <summary>
+            /// Shows the newest recorded events in one dialog under the subtitle Pipe status:,
+            /// which also tells how many are shown when older ones are left out. Then writes all
+            /// recorded events to the log, as Trace when ok is true and as Error otherwise. Events
+            /// are joined by EventSeparator rather than by a line break.
             /// </summary>
             public static void ShowResults(bool ok)
             {
@@ -334,8 +406,13 @@
                     {
                         lock (_lock)
                         {
-                            // Join List into string
-                            string res = string.Join("\\r\\n", _events);
+                            // Join List into string. The log gets all of it, the dialog only the
+                            // newest events.
+                            string res = string.Join(EventSeparator, _events);
+
+                            int shown;
+                            string dialogMsg = GetLatestEvents(out shown);
+                            string subTitle = GetHistorySubTitle("Pipe status", shown, _events.Count);
 
                             ReportSeverity rs = ok ? ReportSeverity.Normal : ReportSeverity.High;
 
@@ -346,11 +423,11 @@
                                 string args = string.Format("{0} {1}{2}{3} {4} {5}{6}{7} {8} {9} {10} {11}",
                                     SetupArgs.showMessageDialog,
                                     GlobalVar._slash,
-                                    res,
+                                    dialogMsg,
                                     GlobalVar._slash,
                                     SetupArgs.messageDialogSubTitle,
                                     GlobalVar._slash,
-                                    "Pipe status:",
+                                    subTitle,
                                     GlobalVar._slash,
                                     SetupArgs.noSingleInstacneCheck,
                                     SetupArgs.noSlideAnimation,
